When the picture box is too small for the selected axis layout, the graph's axes cross over, but the layout is still reported as good once it has been initialised. The horizontal axis can end to the left of where it starts, and the lower edge can sit above the upper edge. The failure shows up only if someone later asks for the drawing area size, so what gets drawn depends on call order. Initialisation itself should report such a layout as failed. Sizes that give a usable or exactly empty area must keep their current result.

The check that closes the axis table step only asks whether either end of the horizontal axis is negative. That catches a very narrow box, such as width 60, where the right end becomes 60 - 35 - 38 = -13 in layouts 0, 4 and 6. It says nothing about the two ends relative to each other, which is what decides whether there is anywhere to draw. An axis whose right end is a positive number but lies left of its own start passes.

Width 100 in layout 0 shows it. The left end is 35 + 38 = 73 and the right end is 100 - 35 - 38 = 27. Neither is below zero, so the present condition is false and the status is not touched there, although the span is -46. The vertical direction is worse off, because this step never looks at it: a box 50 pixels high puts the lower edge at 50 - 30 = 20, above the upper edge at 35, and the height comes out as -15.

The class does know the right rule, but applies it late. GetDrawAreaSize computes both differences and sets S_ERROR when either is negative. So the same object can read as normal after InitDrawPointInfo and as failed after the first request for the area size. The scale drawer and the wave drawer both test GraphDrawPointInfoStatus for S_ERROR and both also call GetDrawAreaSize, so whether one of them skips its work probably depends on who asked for the size first. The frame drawer reads RightPointOfXAxis directly, and it can be handed the crossed coordinate without any failure having been recorded.

I want one rule, evaluated at the end of initialisation. A small private method, CheckDrawArea, compares the right end with the left end and the bottom with the top, and marks the object as failed if either pair is reversed. InitDrawPointInfo calls it last, when the horizontal extent is settled, and GetDrawAreaSize calls it in place of its own comparison. The latter still needs it because the axis ends have public setters, so they can change after initialisation. Comparing the pairs directly is equivalent to testing the sign of the two differences, so GetDrawAreaSize keeps flagging exactly what it flags now.

The alternatives are less tidy. Extending the old condition inside the table step with a left-against-right test would fix the width, but that step deals with the horizontal axis and the height would still need a home. Calling GetDrawAreaSize from InitDrawPointInfo and throwing the result away would work too, yet it would hide a check behind a getter and invite someone to delete the call as useless. The old negative test can go: the left end in a valid layout is built from positive offsets, so a negative right end is always left of it and the new comparison covers that case.

The boundary needs care. GetDrawAreaSize rejects only sizes below zero, so an area of exactly zero is accepted today, and I keep strict comparisons to leave that alone. In layout 0 a width of 146 puts both ends at 73 and stays accepted, while 145 puts the right end at 72 and fails. Vertically, 65 pixels gives 35 against 35 and stays accepted, while 64 fails. When no layout is chosen, the extent keeps its earlier values, but the status is already S_ERROR by then and the new check can only set that same value, never clear it.

What callers notice is that S_ERROR is now present straight after InitDrawPointInfo for these undersized boxes. The coordinates are still stored and the negative size is still returned, so nothing that reads them gets a different number. Code that honours the status will presumably skip drawing a crossed graph from the outset.

A test should initialise with all four columns selected and read the status before calling anything else. Sizes 100 by 300 and 400 by 50 must both report S_ERROR, and 400 by 300 must stay S_NORMAL. The pairs 146 and 145 in width, and 65 and 64 in height, pin the boundary. It is also worth moving an axis end through its setter after a good initialisation and confirming that GetDrawAreaSize still records the failure.

@@ -4,7 +4,8 @@
  * scale is shown. InitDrawPointInfo runs the steps in a fixed order: it stores the box size,
  * derives four scale positions from it, picks a vertical-axis layout from which of columns 1 to 4
  * are selected, builds that layout's table of axis x positions and sets the horizontal axis
- * height. Problems are recorded in the object status instead of thrown.
+ * height. Last of all it checks that the box was large enough, so that the axes of the chosen
+ * layout do not cross over. Problems are recorded in the object status instead of thrown.
  */
 using MelmeVo;
 using System.Collections.Generic;
@@ -428,10 +429,25 @@
                 // values.
                 this.objectStatus = GraphDrawPointInfo.ObjectStatus.S_ERROR;
             }
-
-            // A narrow box can make the right end negative: width 60 gives 60 - 35 - 38 = -13 in
-            // layouts 0, 4 and 6.
-            if(this.LeftPointOfXAxis < 0 || this.RightPointOfXAxis < 0)
+        }
+
+        /// <summary>
+        /// 描画エリアの左右・上下が反転していないかを確認するメソッド
+        /// </summary>
+        private void CheckDrawArea()
+        {
+            // A narrow box can put the right end left of the left end while both are still
+            // positive: in layout 0, width 100 gives 100 - 35 - 38 = 27 against 35 + 38 = 73.
+            // A negative right end is covered too, since the left end is always positive in a
+            // valid layout.
+            bool isCrossedOnXAxis = this.RightPointOfXAxis < this.LeftPointOfXAxis;
+
+            // A low box does the same vertically: height 50 gives a bottom of 50 - 30 = 20, which
+            // is above the top at 35.
+            bool isCrossedOnYAxis = this.BottomPointOfYAxis < this.TopPointOfYAxis;
+
+            // An area of exactly zero width or height is still accepted.
+            if (isCrossedOnXAxis || isCrossedOnYAxis)
             {
                 this.objectStatus = GraphDrawPointInfo.ObjectStatus.S_ERROR;
             }
@@ -633,10 +649,8 @@
             areaSize.Width  = this.RightPointOfXAxis - this.LeftPointOfXAxis;
 
             // Negative sizes are still returned; the failure is only recorded in the status.
-            if(areaSize.Height < 0 || areaSize.Width < 0)
-            {
-                this.objectStatus = ObjectStatus.S_ERROR;
-            }
+            // Checked again here because the axis ends can be set after InitDrawPointInfo.
+            this.CheckDrawArea();
             return areaSize;
         }
 
@@ -665,6 +679,9 @@
             // horizontal axis extent that GetDrawAreaSize reads.
             this.CreateXCoordinatesTable(this.yAxisMode);
             this.SetYCoordinatesOfXAxis(this.xAxisMode);
+            // Must come after CreateXCoordinatesTable, which sets the horizontal axis extent. A box
+            // too small for the layout is thus reported before anything is drawn.
+            this.CheckDrawArea();
         }
     }
 }
